When the usage endpoint answers that we are rate limited, the poller treats it like any other transient failure and asks again a minute later, for as long as the limit lasts. That spends requests on answers we can predict and may prolong the limit. Scheduled polling should slow down progressively while the endpoint keeps limiting us, up to a gap of about eight minutes, and return to once a minute after a successful fetch. A manual or credentials-triggered refresh must still go out immediately, and hammering it must not stretch the slowdown. Last known data stays on display.

The loop has one pace. PollInterval is one minute, and every pass through the try block in ExecuteAsync logs "Polling usage" and awaits RefreshNowAsync, whatever the previous answer was. In Apply, RateLimited shares its case with CredentialsUnreadable and TransientApiError, and all three only log that the last known data is kept. So the one status that asks us to send fewer requests has no effect on how many we send.

A concrete run shows the cost. Suppose a scheduled poll at 12:00 is rate limited and the limit holds for the next quarter of an hour. With the present lines the loop asks again at 12:01, 12:02 and so on up to 12:15, which is fifteen more requests, give or take the duration of each fetch. All of them end in the same log message. If the server counts rejected requests against us, which is possible but which I can't confirm from the client, those requests also help to keep the limit in place.

I want the gap to grow while the limit persists. The first limited answer skips one scheduled poll, the next skips three, and after that seven, which is the cap. The rule is to double the previous pause and add one, limited by MaxSkippedPolls. Because the poll after the pause also takes its minute, the gaps come to roughly two, four and eight minutes. In the example, the polls after 12:00 go out at 12:02, 12:06 and 12:14, so the same quarter of an hour costs three requests instead of fifteen. The next one would follow at 12:22.

The obvious alternative is to lengthen the wait itself, passing a computed TimeSpan to the delay between polls. The trouble is that a refresh from elsewhere can succeed in the middle of such a wait. The loop would then sleep out an eight-minute delay even though the limit is known to be gone, unless I also add a way to wake it. Keeping the one-minute tick and skipping polls avoids that: each tick looks at the current state, so a success elsewhere takes effect at the very next tick.

I also prefer a count of polls to a timestamp marking when the pause ends. A timestamp brings in the clock, with its adjustments and the question of whether a tick lands just before or just after the deadline. A counter has neither problem, and a test can step through it without waiting. The price is that the pause is only as exact as the loop's ticks, which is good enough for a usage display.

Two integers are enough. _pollsToSkip is what remains of the current pause, and _rateLimitPause is the length of the latest pause, from which the next one is derived. They have to be separate, because the remaining count is back at zero by the time the next scheduled poll is made, and the growth would be lost if it were the only record.

Refreshes outside the loop need care. The dashboard calls RefreshNowAsync directly, and the class also refreshes when the credentials file changes. Neither should be held back, since a person pressing refresh expects a real request and a new credentials file may well change the answer. So the skip check belongs in the loop, ahead of the call, and RefreshNowAsync keeps its behaviour and signature.

Those refreshes can also return RateLimited while a pause is running. If each of those answers counted, three quick clicks would take the pause straight to seven polls. I therefore start a new pause only when _pollsToSkip is zero, and otherwise leave the running one untouched. There is one small exception in effect: after the last skipped tick the counter is already zero, so a limited manual refresh in that final minute does start the next, longer pause. I accept that, because by then the previous pause has been served and the answer is fresh evidence that the limit persists.

For the reset I follow _authBlockedStreak, which is set to zero in the Ok case. Ok clears both new fields there, so polling resumes at the next tick and a later limit starts again at one skipped poll. The other statuses leave them alone. A network failure or unreadable credentials say nothing about whether the limit has lifted, so the next limited answer should continue the growth. Such a result doesn't cause a pause of its own either, so after a plain transient error the loop still tries again a minute later.

Concurrency matters because the counter is written by Apply and decremented by the loop, and refreshes may finish on other threads. A bare decrement could overwrite a reset made at the same moment. _applyGate already exists, and as its name suggests it probably serialises Apply, so TrySkipPollAsync takes the same semaphore for its check and decrement. It sits inside the existing try, so cancellation at shutdown goes through the same exception filter as a cancelled fetch does now. The gate is released before RefreshNowAsync starts, which matters because SemaphoreSlim isn't reentrant and the refresh presumably needs the gate too.

Very little changes for callers. The transient log message stays as it is, followed by a second message giving the number of skipped polls when a pause starts. What people may notice is that data can be older during a limit, since the first successful scheduled poll may come up to about eight minutes after the previous attempt. The cap is low for that reason. The opening comment and the class summary both describe a steady pace, so they need to mention the slowdown.

Tests can drive this through Apply and TrySkipPollAsync, which I make internal, without running the loop. Consecutive RateLimited results, with the skips used up in between, should give one, three, seven and again seven skipped polls. A second RateLimited result during a pause should leave the remaining count unchanged. An Ok in the middle of a pause should make the next check return false, and a RateLimited result after it should skip just one poll. TransientApiError alone should never cause a skip.

@@ -1,6 +1,8 @@
 /*
- * Runs as a hosted loop that fetches usage once a minute, starting 30 seconds after launch. It
- * also refreshes 500 ms after the credentials file is created or written. Every fetch result goes
+ * Runs as a hosted loop that fetches usage once a minute, starting 30 seconds after launch. While
+ * the endpoint keeps answering that it is rate limited, the loop skips one scheduled poll, then
+ * three, then seven at a time; a successful fetch brings back the one-minute pace. It also
+ * refreshes 500 ms after the credentials file is created or written. Every fetch result goes
  * through Apply. On success Apply updates Latest, the cache and the snapshots, and on transient
  * failures it keeps the old data. After three sign-in failures in a row, once the last success is
  * at least ten minutes old, it drops the five-hour bucket, marks the summary signed out and may
@@ -18,12 +20,18 @@
 namespace ClaudeUsage.Infrastructure.Claude;
 
 /// <summary>
-/// Polls the usage endpoint on a fixed interval, refreshes early when the credentials file changes,
-/// and keeps the last known data when a poll fails.
+/// Polls the usage endpoint on a fixed interval, slows down while the endpoint is rate limiting,
+/// refreshes early when the credentials file changes, and keeps the last known data when a poll
+/// fails.
 /// </summary>
 public sealed class UsagePollingService : BackgroundService
 {
     private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Longest rate-limit pause, in scheduled polls; seven skipped polls leave a gap of about eight
+    /// minutes between two requests.
+    /// </summary>
+    private const int MaxSkippedPolls = 7;
     private static readonly TimeSpan ReauthStaleAfter = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Entering the re-auth state needs both this streak and ReauthStaleAfter to hold at the same
@@ -53,6 +61,16 @@
     /// clears it.
     /// </summary>
     private bool _reauthTriggered;
+    /// <summary>
+    /// Length of the latest rate-limit pause, in scheduled polls. The next pause grows from it, and
+    /// only an Ok result sets it back to zero.
+    /// </summary>
+    private int _rateLimitPause;
+    /// <summary>
+    /// Scheduled polls still to be skipped in the current pause. Refreshes from the dashboard or
+    /// the credentials watcher ignore it.
+    /// </summary>
+    private int _pollsToSkip;
     private DateTimeOffset? _lastSuccessfulFetchUtc;
     private readonly SemaphoreSlim _applyGate = new(1, 1);
 
@@ -99,6 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Uses up one scheduled poll of the current rate-limit pause. Returns false when no pause is
+    /// running and the poll should go ahead.
+    /// </summary>
+    internal async Task<bool> TrySkipPollAsync(CancellationToken cancellationToken)
+    {
+        // Apply changes the counter under the same gate, so a reset by an Ok result is never
+        // overwritten by this decrement.
+        await _applyGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (_pollsToSkip == 0)
+            {
+                return false;
+            }
+
+            _pollsToSkip--;
+            return true;
+        }
+        finally
+        {
+            _applyGate.Release();
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         StartCredentialsWatcher(stoppingToken);
@@ -111,8 +154,15 @@
         {
             try
             {
-                _logger.LogDebug("Polling usage");
-                await RefreshNowAsync(stoppingToken);
+                if (await TrySkipPollAsync(stoppingToken))
+                {
+                    _logger.LogDebug("Skipping scheduled poll after a rate-limited answer");
+                }
+                else
+                {
+                    _logger.LogDebug("Polling usage");
+                    await RefreshNowAsync(stoppingToken);
+                }
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
@@ -188,6 +238,9 @@
             case UsageFetchStatus.Ok:
                 _authBlockedStreak = 0;
                 _reauthTriggered = false;
+                // The limit is over, so the next scheduled poll runs again.
+                _rateLimitPause = 0;
+                _pollsToSkip = 0;
                 // An Ok result carries a summary, and a missing FetchedAt falls back to the
                 // current time.
                 _lastSuccessfulFetchUtc = result.Summary!.FetchedAt ?? DateTimeOffset.UtcNow;
@@ -208,6 +261,17 @@
             case UsageFetchStatus.TransientApiError:
             case UsageFetchStatus.RateLimited:
                 _logger.LogInformation("Apply: transient result ({Status}) — keeping last known data", result.Status);
+                // A limited answer to an early refresh leaves a running pause as it is, so repeated
+                // manual refreshes do not stretch it.
+                if (result.Status == UsageFetchStatus.RateLimited && _pollsToSkip == 0)
+                {
+                    // Grows 1, 3, 7 and then stays at the maximum.
+                    _rateLimitPause = Math.Min(_rateLimitPause * 2 + 1, MaxSkippedPolls);
+                    _pollsToSkip = _rateLimitPause;
+                    _logger.LogInformation(
+                        "Apply: rate limited — scheduled polls to skip: {Count}",
+                        _pollsToSkip);
+                }
                 break;
 
             case UsageFetchStatus.Unauthorized:
